The daily report tests repeat the same few steps over and over. Nearly every reload in the first test is a click on the filter button followed by a fresh read of the rows, and changing the date adds a picker assignment in front of that. The view test checks a radio button and then reads the keys, once for each of the four views. The repetition hides what each step checks and makes it easy for one reload to drift from the others. The steps should read as one reload or one view switch each, with every assertion kept exactly as it is.

The first test, the one on computed hours, delays and states, reloads the report four times. Each reload is the same pair of lines: `Ui.Click(home, "btnFiltrarCodigoDiarioRepo_Click")` and then a read of `Jornada.Filas(home)`. Sometimes the result goes into `filas` and sometimes it is indexed straight away. Two of those reloads also set `timePickerFecha` first, once to noon on the seeded day and once to the older date before 9 April 2015. The view test repeats a different pair four times: set `Checked = true` on one of the `rad...RepoDiario` buttons, then compare `Jornada.Filas(home).Keys` with the expected codes. Because of this the interesting part of each step, the date or the view, sits among lines that do the same thing every time.

The weakness is not only length. Each reload spells out the handler name again, so a later change to how the report is refreshed means touching every occurrence, and missing one leaves a step that quietly checks something else. The picker steps also put the assertion two lines away from the date it depends on, which makes them harder to read than the holiday step.

The obvious fix would be private static helpers next to `Hora`. But every step needs the `home` value that `Ui.ConHome` passes to its lambda, and the lines here do not show its declared type. `Ui.Click`, `Ui.Campo` and `Jornada.Filas` all accept it, but a static helper would have to name a parameter type, and I would only be guessing at it. A generic parameter would not help either, because the calls would then need an overload that accepts any type, and I do not know one exists. So I keep the helpers inside each `ConHome` lambda as local `Func` values that capture `home`. They need nothing beyond `System`, and `System.Linq` for `ToArray`, which the file already imports.

In the first test I define `filtrar`, which clicks the filter button and returns `Jornada.Filas(home)`. I also define `filtrarDia`, which sets the picker to the given `DateTime` and then calls `filtrar`. The initial load becomes `filas = filtrar()`, and so does the reload after picking the holiday year. The two picker steps collapse into `filtrarDia(Jornada.Dia.AddHours(12))[1].Entrada` and `filtrarDia(antiguo)[6].HorasTrabajadas`. The order of effects is the same: the picker is set, the button is clicked, the rows are read, and only then does `Assert.Equal` compare. C# evaluates the arguments before the call, so nothing moves relative to the assertion.

Take the noon step as a concrete case. Today the picker gets the seeded day plus twelve hours, the button is clicked, and the entry of worker 1 is compared with `Hora(7, 10)`. With the helper the same value is passed to `filtrarDia`, the same click happens inside `filtrar`, and row 1's `Entrada` is compared with the same `Hora(7, 10)` text. Likewise, for `antiguo`, the 8 April 2015 date, row 6 is still expected to read `10:00:00`.

In the view test I define `vista`, which takes the radio button's field name, checks it and returns `Jornada.Filas(home).Keys.ToArray()`. Today's assertion compares an `int[]` with the key collection through xUnit's sequence overload. After the change it compares two `int[]` values, which xUnit also compares element by element and in order. So `new[] { 1, 2, 3, 4, 5 }` against the "all" view still fails if a code is missing, extra or out of place. Nothing about the check becomes weaker.

The visibility checks on `btnEntradaManual` and `btnSalidaManual` must keep running right after their view is selected. They already follow the key comparison, and with `vista` the radio button is still set inside that comparison, so the absent view shows the manual entry button and the pending view the manual exit button, checked at the same moment as before. For example, `vista("radPendientesRepoDiario")` checks the pending button, yields `{ 4 }`, and then `btnSalidaManual` is asserted visible, as today.

I leave the code-filter step at the end of the view test as it is. It is the one place in that test that depends on the explicit button click rather than the radio refilter, and the comment there says so. Wrapping it would mean repeating the `filtrar` lambda in a second test for a single use. For the same reason the export test stays untouched; it checks one radio button, once, and has no repetition to fold.

The comments need a small pass. The comment before the view radios still holds, because each view still refilters without a click, but I add a line over `vista` saying that it reads the rows back as codes in display order. In the first test a short comment over `filtrar` and `filtrarDia` says that every reload goes through the filter button and that a date change sets the picker first. The existing comments about the holiday, the same-day reload and the 2010 worker still describe what the adjacent assertions check, so they stay.

Nothing a caller relies on changes. The class and test names are the same, `Hora` is untouched, and the seeding constructor is unchanged. What each test asserts, and in what order, is identical. The test code now states one reload or one view switch per step instead of restating how it is done.

@@ -46,8 +46,19 @@
             Ui.ConHome(home =>
             {
                 Jornada.AbrirDia(home);
-                Ui.Click(home, "btnFiltrarCodigoDiarioRepo_Click");
-                Dictionary<int, DataReporte> filas = Jornada.Filas(home);
+                // Every reload goes through the same filter button and reads the rows back; a
+                // date change sets the picker first.
+                Func<Dictionary<int, DataReporte>> filtrar = () =>
+                {
+                    Ui.Click(home, "btnFiltrarCodigoDiarioRepo_Click");
+                    return Jornada.Filas(home);
+                };
+                Func<DateTime, Dictionary<int, DataReporte>> filtrarDia = dia =>
+                {
+                    Ui.Campo<RadDateTimePicker>(home, "timePickerFecha").Value = dia;
+                    return filtrar();
+                };
+                Dictionary<int, DataReporte> filas = filtrar();
 
                 // Worker 1 enters at 7:10, leaves for the break at 13:00, returns at 14:00 and
                 // exits at 17:30: 10:20 present minus the 1:00 break gives 09:20:00 worked.
@@ -69,22 +80,17 @@
 
                 // With the holiday's year loaded, the absent worker is on holiday.
                 Ui.Campo<ComboBox>(home, "cbx_anoFeriados").SelectedItem = Jornada.Dia.Year;
-                Ui.Click(home, "btnFiltrarCodigoDiarioRepo_Click");
-                filas = Jornada.Filas(home);
+                filas = filtrar();
                 Assert.Equal("FERIADO", filas[3].Entrada);
                 // Only the date part of the late worker's entry is compared, which checks that the
                 // reload kept the row on the same day.
                 Assert.Equal(Hora(8, 2).Substring(0, 10), filas[2].Entrada.Substring(0, 10));
 
                 // The picker's time of day does not cut the day short.
-                Ui.Campo<RadDateTimePicker>(home, "timePickerFecha").Value = Jornada.Dia.AddHours(12);
-                Ui.Click(home, "btnFiltrarCodigoDiarioRepo_Click");
-                Assert.Equal(Hora(7, 10), Jornada.Filas(home)[1].Entrada);
-                Ui.Campo<RadDateTimePicker>(home, "timePickerFecha").Value = antiguo;
-                Ui.Click(home, "btnFiltrarCodigoDiarioRepo_Click");
+                Assert.Equal(Hora(7, 10), filtrarDia(Jornada.Dia.AddHours(12))[1].Entrada);
                 // The worker active since 2010 marked 8:00 and 18:00 on the older date with no
                 // break, so the report gives 10:00:00 worked.
-                Assert.Equal("10:00:00", Jornada.Filas(home)[6].HorasTrabajadas);
+                Assert.Equal("10:00:00", filtrarDia(antiguo)[6].HorasTrabajadas);
             });
         }
 
@@ -94,20 +100,23 @@
             Ui.ConHome(home =>
             {
                 Jornada.AbrirDia(home);
+                // Checking a view radio button returns the rows it leaves as codes in display
+                // order.
+                Func<string, int[]> vista = nombre =>
+                {
+                    Ui.Campo<RadioButton>(home, nombre).Checked = true;
+                    return Jornada.Filas(home).Keys.ToArray();
+                };
                 // Each view radio button refilters without a button click. Absent shows worker 3
                 // and the manual entry button, pending shows worker 4 and the manual exit button,
                 // and manual shows worker 2, whose manuales count is 0001.
-                Ui.Campo<RadioButton>(home, "radAusentesRepoDiario").Checked = true;
-                Assert.Equal(new[] { 3 }, Jornada.Filas(home).Keys);
+                Assert.Equal(new[] { 3 }, vista("radAusentesRepoDiario"));
                 Assert.True(Ui.Campo<Button>(home, "btnEntradaManual").Visible);
                 Assert.False(Ui.Campo<Button>(home, "btnSalidaManual").Visible);
-                Ui.Campo<RadioButton>(home, "radPendientesRepoDiario").Checked = true;
-                Assert.Equal(new[] { 4 }, Jornada.Filas(home).Keys);
+                Assert.Equal(new[] { 4 }, vista("radPendientesRepoDiario"));
                 Assert.True(Ui.Campo<Button>(home, "btnSalidaManual").Visible);
-                Ui.Campo<RadioButton>(home, "radManualesRepoDiario").Checked = true;
-                Assert.Equal(new[] { 2 }, Jornada.Filas(home).Keys);
-                Ui.Campo<RadioButton>(home, "radTodosRepoDiario").Checked = true;
-                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Jornada.Filas(home).Keys);
+                Assert.Equal(new[] { 2 }, vista("radManualesRepoDiario"));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, vista("radTodosRepoDiario"));
                 // The code filter applies only after the button click, and then it keeps only the
                 // matching code.
                 Ui.Campo<TextBox>(home, "txtFiltroCodigoDiario").Text = "2";
